The large-position normalization does not always leave the relative offset inside a chunk. When x or z is negative and an exact multiple of the chunk size, the index moves one chunk too far and the offset lands on the full chunk size instead of 0. For example, x = -2000 with chunk size 1000 gives x = 1000. A tiny negative offset can also round up to exactly the chunk size. Both axes should always end in the range from 0 up to, but not including, the chunk size, and the index should count the whole chunks that were moved.

VLargePosition_ClampRelativePosInfo moves whole chunks between the float offsets at the start of the position and the short indices at offsets 12 and 14. For a negative offset it computes chunkOffsetX = 1 - (int)(fScaleX * *pX), lowers the index by that amount and adds that many chunk sizes back to x. For an offset at or above fScaleX it truncates the scaled value, raises the index and subtracts the same number of chunks. Z is handled the same way with the values at offsets 196 and 32. The example in the comments uses scale 0.001 and chunk size 1000, so the scale is probably the reciprocal of the chunk size.

The negative formula is a ceiling plus one. It is correct only when the scaled value has a fractional part. With x = -2500 it gives 1 - (-2) = 3, and x becomes 500, which is right. With x = -2000 the cast gives exactly -2, the offset becomes 3, the index drops by 3 and x becomes 3000 - 2000 = 1000. That offset is not inside the chunk, and the index is one too low. The count of chunks to move is simply minus the floor of the scaled value. Math.Floor(-2.5) is -3 and Math.Floor(-2.0) is -2, so -(int)Math.Floor(...) gives 3 and 2. For x = -2000 the new result is index - 2 and x = 0. System is already imported, so Math.Floor needs nothing new.

The positive branch has a smaller flaw. It is entered whenever x >= fScaleX, so with scale 0.001 almost every in-range offset, such as 500, goes through it. The truncation then gives 0 and nothing moves. That is harmless, but the comparison is against the wrong quantity. The threshold that matters is the chunk size, so I compare against fChunkSizeX and fChunkSizeZ instead. In-range offsets then skip the branch entirely, and the branch means what it says.

Fixing the formula is not enough on its own, because the arithmetic ends in a float. Take x = -0.00001. Floor gives -1, so the offset is 1, and 1000 - 0.00001 rounds to 1000.0f, since the float spacing near 1000 is far coarser than that. The old code produces the same 1000 here. Going the other way, a truncation that comes out one too high in the positive branch would leave x slightly below zero. The scale is a float and only approximates the reciprocal, so this cannot be ruled out for large offsets. So after each axis I add a fold. If the offset is still below zero, step the index down one and add a chunk. Then, as a separate check, if it is at or above the chunk size, step the index up one and subtract a chunk.

The two checks are sequential rather than else-if on purpose. A value of -0.000001 plus one chunk can itself round to exactly the chunk size, and the second check then brings it back to 0. For x = -0.00001, the main branch leaves index - 1 and x = 1000. The fold then raises the index again and sets x to 0. The net result is the same index with x = 0, the nearest representable point in range.

I considered folding the fix into a single general formula, an index shift of floor(scale * x) applied unconditionally. That still hits the same float rounding at the boundary, and it changes the shape of a routine whose two cases are documented in its comments. Keeping the branches, correcting the negative count and the positive threshold, and adding a small fold keeps the change local and readable.

The comments need updating too. The X example currently describes truncation of -2.5 to -2, which is no longer how the offset is found, so I rewrite it in terms of the floor and mention the exact-multiple case. The Z comment refers to "the same two cases", and it now also has to mention the fold. The short casts on the index stay as they are. Overflow of the index is a separate matter that this routine does not guard today.

A test should pin down several inputs with scale 0.001 and chunk size 1000, checking both axes independently. x = -2500 should give index - 3 and 500. x = -2000 should give index - 2 and 0. x = 2500 should give index + 2 and 500. x = 500 should be unchanged. x = 1000 should give index + 1 and 0. x = -0.00001 should leave the index unchanged with x = 0.

@@ -57,13 +57,14 @@
             // Adjust Relative Position X
             if (*pX < 0.0f)
             {
-                // For example, with scale 0.001, chunk size 1000 and x = -2500, the cast truncates
-                // -2.5 to -2, so the offset is 3, the index drops by 3 and x becomes 500.
-                chunkOffsetX = 1 - (int)(fScaleX * *pX);
+                // For example, with scale 0.001, chunk size 1000 and x = -2500, the floor of
+                // -2.5 is -3, so the offset is 3, the index drops by 3 and x becomes 500. An exact
+                // multiple such as x = -2000 gives an offset of 2 and x becomes 0, not 1000.
+                chunkOffsetX = -(int)Math.Floor(fScaleX * *pX);
                 *pIndexX = (short)(*pIndexX - chunkOffsetX);
                 *pX = (float)(fChunkSizeX * chunkOffsetX + *pX);
             }
-            else if (*pX >= fScaleX)
+            else if (*pX >= fChunkSizeX)
             {
                 // With scale 0.001, chunk size 1000 and x = 2500, the delta is 2, so the index
                 // rises by 2 and x becomes 500.
@@ -72,21 +73,45 @@
                 *pX = (float)(*pX - fChunkSizeX * chunkDeltaX);
             }
 
+            // Float rounding can leave x just below zero or on the chunk size itself, for example
+            // x = -0.00001 becomes 1000 once a chunk of 1000 is added. Fold such leftovers by one chunk.
+            if (*pX < 0.0f)
+            {
+                *pIndexX = (short)(*pIndexX - 1);
+                *pX = (float)(*pX + fChunkSizeX);
+            }
+            if (*pX >= fChunkSizeX)
+            {
+                *pIndexX = (short)(*pIndexX + 1);
+                *pX = (float)(*pX - fChunkSizeX);
+            }
+
             // Adjust Relative Position Z
             if (*pZ < 0.0f)
             {
-                // Z goes through the same two cases, using the scale at offset 196 and the chunk
-                // size at offset 32.
-                chunkOffsetZ = 1 - (int)(fScaleZ * *pZ);
+                // Z goes through the same two cases and the same fold, using the scale at offset
+                // 196 and the chunk size at offset 32.
+                chunkOffsetZ = -(int)Math.Floor(fScaleZ * *pZ);
                 *pIndexZ = (short)(*pIndexZ - chunkOffsetZ);
                 *pZ = (float)(fChunkSizeZ * chunkOffsetZ + *pZ);
             }
-            else if (*pZ >= fScaleZ)
+            else if (*pZ >= fChunkSizeZ)
             {
                 chunkDeltaZ = (int)(fScaleZ * *pZ);
                 *pIndexZ = (short)(*pIndexZ + chunkDeltaZ);
                 *pZ = (float)(*pZ - fChunkSizeZ * chunkDeltaZ);
             }
+
+            if (*pZ < 0.0f)
+            {
+                *pIndexZ = (short)(*pIndexZ - 1);
+                *pZ = (float)(*pZ + fChunkSizeZ);
+            }
+            if (*pZ >= fChunkSizeZ)
+            {
+                *pIndexZ = (short)(*pIndexZ + 1);
+                *pZ = (float)(*pZ - fChunkSizeZ);
+            }
         }
     }
 }
